When one of the column ranges passed to Show has its end before its start, the header row comes out wrong: the reversed range takes columns away from the valid ones, so valid columns can vanish or the layout is sized too small. A reversed range should simply count as empty, leaving the other ranges displayed in full, since callers may compute their bounds.

Show works in two passes over the same ranges. The first adds up end minus start for every row and hands the total to _Layout.Resize; the second walks each range from start up to, but not including, end and fills one child per step. The passes agree as long as every end is at or past its start. For a reversed range they part ways: the fill loop runs zero times, because its condition is false at once, while the sum takes in a negative number. The cause is therefore the count alone; the fill already treats such a range as empty.

Take {{0,2},{5,3}}. Today the total is 2 plus -2, which is 0, so the layout is resized to 0 and the method returns before showing columns 0 and 1, although both were validly asked for. With {{0,3},{7,5}} the total is 1, yet the fill loop still asks for children 0, 1 and 2 from a layout sized for one, which probably fails on the second child. A lone {{4,3}} gives -1, which reaches Resize as a negative size and then slips past the check for 0. Once reversed ranges count as nothing, the three totals are 2, 3 and 0: the first two match what the loop fills, and the third stops at the existing early return.

I want the count to follow the same rule as the fill loop, so only positive lengths are added. Clamping the finished total at zero would not be enough: it would tame {{4,3}} but leave the other two examples as wrong as they are now. Swapping the bounds of a reversed range is the other tempting option, but it would put columns on screen that the fill loop never shows today and would guess at what the caller meant. Throwing is also too harsh, since a half-open range with nothing in it is a natural result of computed bounds. The counting goes into a small private helper, where the rule can be stated once, and the comment above the fill loop mentions that both sides rely on it.

For forward ranges nothing moves: {{0,3},{5,7}} still gives 5, and an equal pair such as {2,2} still adds 0. The player table calls Show without arguments, which probably amounts to one forward range over all columns, so it should get the same header as before. I leave column indices beyond the available widths alone; that is a different mistake by the caller, and hiding it would be a separate decision.

A test should pin down that {{0,2},{5,3}} shows exactly columns 0 and 1, that the order of the rows does not matter, so {{5,3},{0,2}} gives the same row, and that {{4,3}} resizes the layout to 0 and fills nothing. One case with only forward ranges should guard the existing total.

@@ -43,11 +43,7 @@
 
     public void Show(int[,] _rangeS)
     {
-        int _sum = 0;
-        for (int i = 0; i < _rangeS.GetLength(0); ++i)
-        {
-            _sum += _rangeS[i, 1] - _rangeS[i, 0];
-        }
+        int _sum = CountFields(_rangeS);
         // Children are then taken by position, so the layout must hold at least _sum children
         // after Resize. With _sum 0 the method stops before touching any child.
         _Layout.Resize(_sum);
@@ -59,7 +55,8 @@
         {
             // Child position and column index differ: ranges {{0,3},{5,7}} give _sum 5, and
             // children 0 to 4 show columns 0, 1, 2, 5 and 6. The column index names the child and
-            // picks its width.
+            // picks its width. A reversed range fills no child here, and CountFields counts it
+            // as none, so _sum always matches the number of children filled.
             for (int value_ = _rangeS[i, 0]; value_ < _rangeS[i, 1]; ++value_)
             {
                 Field _field = new Field(_parent, _depth);
@@ -92,6 +89,22 @@
     {
         int[,] _rangeS = { { 0, FieldWidthS.Length } };
         Show(_rangeS);
+    }
+
+    /// <summary>
+    /// Number of children the ranges fill. A range is half-open, so one whose end is not past its
+    /// start holds no column. It must not take anything off the count of the other ranges:
+    /// {{0,2},{5,3}} gives 2, not 0.
+    /// </summary>
+    private static int CountFields(int[,] _rangeS)
+    {
+        int _count = 0;
+        for (int i = 0; i < _rangeS.GetLength(0); ++i)
+        {
+            int _length = _rangeS[i, 1] - _rangeS[i, 0];
+            if (_length > 0) _count += _length;
+        }
+        return _count;
     }
 
     public float CalculateFieldPrefabHeight()
